Code that sends a warehouse request cannot say how long it is willing to wait without managing its own cancellation timer. Let callers give a time limit for a plain request, alongside their own cancellation, so a slow warehouse server need not hold up an operation indefinitely.

The warehouse client contract has no notion of a time limit. As implemented today, ExecuteRequest forwards to ExecuteRequestWithCancellation with CancellationToken.None, so the store download and insurance calls that use it pass a token that never signals. A caller who wants to stop waiting has to create a cancellation source, set its timer, link it to any token already in hand and dispose of it at the right moment. That is easy to get subtly wrong, and it belongs next to the contract.

I don't want another interface member, because WarehouseClient implements this interface and would stop compiling, as would any other implementation there may be. An extension method over the existing cancellable call gives every implementation the option without touching any of them. Setting a timeout on the RestSharp request is the other candidate, but that probably bounds only the HTTP exchange and wouldn't combine with the caller's token.

The method links a new source to the caller's token and calls CancelAfter on it. With a limit of 30 seconds and a caller token that stays quiet, ExecuteRequest still gives the request a token that never fires, while the new method gives it one that signals after about 30 seconds. If the caller cancels after 5 seconds, it signals then. Timeout.InfiniteTimeSpan leaves only the caller's token in effect, and other negative spans surface as the ArgumentOutOfRangeException from CancelAfter. The method has to await inside the using block, otherwise the source would be disposed, and its timer with it, while the request is still running.

Cancellation stays cooperative: GetAuthToken takes no token, so time spent there probably isn't cut short. Whether an expired limit comes back as a failed result or as an exception is up to the implementation and still has to be checked. A test with a fake client should pin down that the token it receives signals on expiry, that it signals on caller cancellation, and that a response arriving in time is returned as is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Selteza.Shared.Net;
@@ -65,4 +66,23 @@
         /// </summary>
         Task<string> GetAuthToken(bool greenhouse);
     }
+
+    /// <summary>
+    /// Time limited requests for any warehouse API client
+    /// </summary>
+    public static class WarehouseApiClientTimeoutExtensions
+    {
+        /// <summary>
+        /// Requests a rest response, cancelling the request when the timeout elapses or the given token is cancelled.
+        /// </summary>
+        public static async Task<Result2<IRestResponse>> ExecuteRequestWithTimeout(this WarehouseApiClient client, IRestRequest request, ApiLogEntry logEntry, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                return await client.ExecuteRequestWithCancellation(request, logEntry, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
